The signal level of a call cannot be trusted today. Quality polling starts once the call first connects and then never stops with the call: it keeps querying the engine every second after a disconnect. One odd reading flips the indicator for a second, and one failed reading ends the level for good.

Quality should be read only while the call is connected, resuming if it connects again. The last shown level should stand after the call ends. A lone deviating reading should not show, even if real changes then appear one reading later. Failed readings should be skipped.

CreateSignalLevelStream watches the status, filters for OnHold, Held, Active or Transferring, and takes exactly one such value with Take(1). SwitchMap then opens a one second timer followed by a one second interval. Because the source has completed after that single value, nothing can ever switch the inner sequence off again. The level therefore remembers that the call was connected once, not whether it is connected now.

The clearest consequence comes when a call goes from Active to Disconnected. The Where clause would reject Disconnected, but by then nobody is listening to the status, so GetQualityRating is still called every second until the subscriptions are disposed. Whatever the engine answers for a finished call is published as the signal level. At best this is wasted work on the Vce scheduler; at worst it is a misleading figure.

The second weakness is that each reading goes straight to the subscribers apart from DistinctUntilChanged. Suppose the readings are Good, Poor, Good. With the initial Good from StartWith, the present stream emits Good, then Poor at the second reading, then Good at the third. A single bad sample makes the indicator jump down and back, which tells the user nothing useful about the line.

The third is the absence of any error handling around the query. If GetQualityRating throws inside the Select, the exception becomes an OnError, passes through the rest of the chain and lands in the Replay(1). The polling is over from that moment, and even a later subscriber gets the error. One failed sample out of many should not cost the call its indicator.

For the first problem I drop Take(1) and turn the status into a plain yes or no with IsConnected, which keeps the same four statuses. DistinctUntilChanged on that boolean matters: moving from Active to OnHold and back remains true throughout, so the interval is not restarted by every hold. When the value becomes false, SwitchMap replaces the polling with an empty sequence, and when it becomes true again a new interval begins.

I considered TakeUntil on Disconnected instead. It would stop the polling, but permanently, and would leave other non-connected statuses out. Switching on the boolean handles both directions with one rule. I also leave held calls among the connected ones, since they are polled today and nothing in this code says their readings are meaningless.

After the call ends I emit nothing new, so the last shown level stands. Publishing None at that point is tempting, but it would be a statement the engine never made, and the status already says the call is over. The stream also does not complete at that moment, because the status source remains open and a later connected status has to be able to resume the polling.

For the flicker I want a rule small enough to reason about. ShownSignalLevel carries the level on display and a count of readings in a row that differ from it. A reading equal to the displayed level resets the count to zero; a differing one raises it, and when the count reaches ReadingsToChangeSignalLevel, which is 2, the newest reading becomes the displayed level.

An obvious variant is to require two identical readings in a row. That has a trap: from Good, readings that alternate Poor, None, Poor, None never repeat, so the display would stay at Good although no reading says so. Counting readings that differ from the displayed level avoids this, since Poor followed by None moves the display to None at the second reading. An average or median would need an ordering of the levels, which this code does not state.

With the new rule the readings Good, Poor, Good leave the display at the initial Good: the Poor raises the count to 1 and the next Good clears it. For Good, Good, Poor, Poor the present chain shows Poor at the third reading, while the new one shows it at the fourth. That is the price of the steadiness, one polling interval of delay on each real change, and it applies to improvements as well as to drops. It also applies at the start, so a call that is Poor from its first sample shows Poor after about two seconds rather than one.

Failures are handled where the engine is asked. ReadSignalLevel returns a sequence with one level on success and an empty one when the query throws, so a failed sample neither counts as a deviation nor clears the count. Mapping a failure to None would be simpler, but it would present a failed query as a lost signal. Since a persistent failure would otherwise write a warning every second, _isSignalReadFailing lets only the first of a run through. The flag is touched only from the polling, which runs on the Vce scheduler.

The timing stays as it is: Observable.Interval first fires after its period, so it gives readings at one second, two seconds and so on, just as the timer followed by an interval does. It ticks on the Vce scheduler, which is where the engine query belongs, and the final ObserveOn still delivers to subscribers on Main. The mapping of ratings keeps its fallback to None for anything unknown. One query may still slip through between the engine ending the call and the status change being handled, which is harmless because a failure there is now skipped.

Both constructors repeat the same Replay, Connect and DisposeWith sequence. As I am reworking what that sequence is for, I put it into ConnectSignalLevelStream, so outgoing and incoming calls cannot drift apart in how their monitoring is started and released. The constructor signatures do not change, and the lines that create calls in either direction continue to work as they are. The signal level now holds its status subscription for as long as the call object lives; that stream is probably shared with other subscribers, so I expect the cost to be negligible.

A test should drive virtual time through the scheduler provider with a fake engine call. It should pin that a lone Poor between Good readings is never emitted, that two Poor readings in a row are, and that Poor then None ends at None. It should check that the number of quality queries stops growing after Disconnected, resumes on a later Active, and is not disturbed by a change from Active to OnHold. Finally, a query that throws once must leave the stream alive with the next readings still counted, and a new subscriber must still receive the last shown level after the call ends.

@@ -4,8 +4,9 @@
  * calls. Each command becomes an action object pushed into a subject. The actions are processed
  * one at a time by ConcatMap, each running on the Vce scheduler and completing on Main. State and
  * info are held in behavior subjects whose replayed streams deliver on Main, and a signal level
- * stream starts polling call quality once the call first reaches a connected status. Dispose stops
- * all subscriptions and then disposes the engine call.
+ * stream polls call quality while the call is connected, showing a change only once it is
+ * confirmed by a further reading. Dispose stops all subscriptions and then disposes the engine
+ * call.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// The level on display and how many readings in a row have differed from it. The differing
+    /// readings need not agree with each other; the newest one is taken over.
+    /// </summary>
+    private sealed record ShownSignalLevel(SignalLevel Level, int DifferingReadings)
+    {
+        public ShownSignalLevel Next(SignalLevel reading)
+        {
+            if (reading == Level)
+            {
+                return this with { DifferingReadings = 0 };
+            }
+
+            var differingReadings = DifferingReadings + 1;
+            return differingReadings < ReadingsToChangeSignalLevel
+                ? this with { DifferingReadings = differingReadings }
+                : new ShownSignalLevel(reading, 0);
+        }
+    }
+
     public string Id { get; } = Guid.NewGuid().ToString();
 
     /// <summary>
@@ -95,6 +116,14 @@
     private readonly BehaviorSubject<CoreCallInfo> _infoSubject;
     private readonly ILogger _log;
     private readonly IObservable<CoreCallInfo> _callInfoStream;
+
+    private const int ReadingsToChangeSignalLevel = 2;
+    private static readonly TimeSpan SignalPollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Touched only by the quality polling on the Vce scheduler; it keeps a run of failed readings
+    /// from logging a warning every second.
+    /// </summary>
+    private bool _isSignalReadFailing;
 
     private readonly Direction _direction;
     /// <summary>
@@ -147,12 +176,7 @@
             .Replay(1)
             .RefCount();
 
-        // Connected immediately rather than ref-counted, so status tracking and polling do not
-        // wait for a subscriber; the connection is released in Dispose.
-        var signalStreamConnectable = CreateSignalLevelStream().Replay(1);
-        signalStreamConnectable.Connect().DisposeWith(_subscriptions);
-        
-        SignalLevelStream = signalStreamConnectable;
+        SignalLevelStream = ConnectSignalLevelStream();
         
         _log.Debug(
             "Created outgoing call by Line {LineInstanceId}, callId={CallId}",
@@ -198,10 +222,7 @@
             .Replay(1)
             .RefCount();
         
-        var signalStreamConnectable = CreateSignalLevelStream().Replay(1);
-        signalStreamConnectable.Connect().DisposeWith(_subscriptions);
-        
-        SignalLevelStream = signalStreamConnectable;
+        SignalLevelStream = ConnectSignalLevelStream();
         
         _log.Debug(
             "Created incoming call by Line {LineInstanceId}, callId={CallId}",
@@ -349,6 +370,14 @@
             default:
                 throw new ArgumentException($"Unknown vce status {status}");
         }
+    }
+
+    /// <summary>
+    /// Statuses in which call quality is polled; a held call still counts as connected.
+    /// </summary>
+    private static bool IsConnected(CallStatus status)
+    {
+        return status is CallStatus.OnHold or CallStatus.Held or CallStatus.Active or CallStatus.Transferring;
     }
 
     /// <summary>
@@ -404,35 +433,28 @@
     }
 
     /// <summary>
-    /// Take(1) fires on the first connected status (OnHold, Held, Active or Transferring); polling
-    /// then reads quality after one second and every second after that, and later status changes do
-    /// not stop it. StartWith gives Good at once and DistinctUntilChanged drops repeats, e.g.
-    /// readings Good, Good, Poor emit only Poor after the initial Good.
+    /// Connected immediately rather than ref-counted, so status tracking and polling do not wait
+    /// for a subscriber; the connection is released in Dispose.
+    /// </summary>
+    private IObservable<SignalLevel> ConnectSignalLevelStream()
+    {
+        var connectable = CreateSignalLevelStream().Replay(1);
+        connectable.Connect().DisposeWith(_subscriptions);
+        return connectable;
+    }
+
+    /// <summary>
+    /// Polls while the call is connected; changes between connected statuses do not restart the
+    /// polling, and the last level stands once the call is no longer connected. StartWith gives
+    /// Good at once, e.g. readings Good, Poor, Good emit nothing more, while Poor, Poor emit Poor.
     /// </summary>
     private IObservable<SignalLevel> CreateSignalLevelStream()
     {
-        return _callStateStream.Select(state => state.Status)
+        return _callStateStream.Select(state => IsConnected(state.Status))
             .DistinctUntilChanged()
-            .Where(status =>
-                status is CallStatus.OnHold or CallStatus.Held or CallStatus.Active or CallStatus.Transferring)
-            .Take(1)
-            .SwitchMap(_ => Observable.Timer(TimeSpan.FromSeconds(1), _schedulerProvider.Vce)
-                .Concat(Observable.Interval(TimeSpan.FromSeconds(1), _schedulerProvider.Vce))
-                .ObserveOn(_schedulerProvider.Vce)
-                .Select(_ =>
-                {
-                    // Queried on the Vce scheduler; any rating outside the four known values is
-                    // reported as None.
-                    var rate = _vceCall.GetQualityRating();
-                    return rate switch
-                    {
-                        QualityRating.eQRNone => SignalLevel.None,
-                        QualityRating.eQRPoor => SignalLevel.Poor,
-                        QualityRating.eQRAverage => SignalLevel.Average,
-                        QualityRating.eQRGood => SignalLevel.Good,
-                        _ => SignalLevel.None
-                    };
-                }))
+            .SwitchMap(isConnected => isConnected ? PollSignalLevel() : Observable.Empty<SignalLevel>())
+            .Scan(new ShownSignalLevel(SignalLevel.Good, 0), (shown, reading) => shown.Next(reading))
+            .Select(shown => shown.Level)
             .StartWith(SignalLevel.Good)
             .DistinctUntilChanged()
             .ObserveOn(_schedulerProvider.Main)
@@ -440,6 +462,47 @@
     }
 
     /// <summary>
+    /// Ticks on the Vce scheduler, so the engine is queried there; the first reading comes after
+    /// one interval.
+    /// </summary>
+    private IObservable<SignalLevel> PollSignalLevel()
+    {
+        return Observable.Interval(SignalPollInterval, _schedulerProvider.Vce)
+            .SelectMany(_ => ReadSignalLevel());
+    }
+
+    /// <summary>
+    /// One reading, or nothing if the engine query fails, so that polling goes on. Any rating
+    /// outside the four known values is reported as None.
+    /// </summary>
+    private IObservable<SignalLevel> ReadSignalLevel()
+    {
+        try
+        {
+            var level = _vceCall.GetQualityRating() switch
+            {
+                QualityRating.eQRNone => SignalLevel.None,
+                QualityRating.eQRPoor => SignalLevel.Poor,
+                QualityRating.eQRAverage => SignalLevel.Average,
+                QualityRating.eQRGood => SignalLevel.Good,
+                _ => SignalLevel.None
+            };
+            _isSignalReadFailing = false;
+            return Observable.Return(level);
+        }
+        catch (Exception e)
+        {
+            if (!_isSignalReadFailing)
+            {
+                _isSignalReadFailing = true;
+                _log.Warning(e, "Signal level reading failed, polling continues");
+            }
+
+            return Observable.Empty<SignalLevel>();
+        }
+    }
+
+    /// <summary>
     /// Runs the engine action when subscribed, on the Vce scheduler, and delivers its completion on
     /// Main, where the action queue continues.
     /// </summary>
